The online plot for a monitored UV spectrum is always set up for 190 to 500 in steps of 1, whatever the detector measures. Every spectrum carries its own start, end and step, so a detector running another range or step disagrees with its plot setup. Please make the plot setup follow the wavelengths that arrive, including when they change later or the trace information is refreshed. Until a spectrum arrives, and after a plot is removed, the present range applies. Removed plots must not reappear, meaningless ranges should be ignored, and a failed adjustment should be logged without losing the spectrum.

RegisterMonitorUVSpectrumTrace fills a MONITOR_SPECTRUM and hands it to PlotRegisterSpectrum. The wavelength part of that struct is fixed: dWlFrom is 190, dWlTo is 500.0 and dWlStep is 1. Nothing about the trace goes into those three values, so every monitored UV spectrum is announced to the plot with the same grid.

The data path tells a different story. MonitorUVSpectrumTrace_OnNewTraceData builds a MONITOR_SPECPARAMS for the spectrum it sends and takes fWlFrom, fWlTo and fWlStep from the spectrum itself. The true grid is therefore known, but only once data arrives, and it never finds its way back to the registration. That is the cause of the mismatch: the registration guesses, and nobody corrects the guess.

Take a detector that delivers 210 to 400 in steps of 2. Under the present lines the plot is registered with 190, 500 and 1, and each spectrum is then sent with 210, 400 and 2. The two descriptions disagree for as long as the trace is monitored. How badly the plot shows this depends on how it weighs the registered grid against the one sent with the data, which I would still have to check, but handing it two contradictory grids is wrong either way.

With the new lines the same detector starts with the 190, 500 and 1 registration, because nothing better is known yet. The first spectrum brings 210, 400 and 2, which differs from the remembered grid, so the plot is registered once more under the same ID with those values, and only then is the spectrum sent. The second spectrum matches and goes straight through. A detector that really delivers 190 to 500 in steps of 1 matches from the start and never causes an additional registration.

I could try to read the grid from the trace at registration time instead, which would avoid the second registration. The registration code only draws TraceName and YAxisTitle from the trace, though, and I have no evidence that it offers a wavelength range. The spectrum is the one source I am sure of, since its three properties are already read for every send. Registering again under an ID that is in use is probably nothing new for the plot either, because the information-change handler goes through the same spectrum register call.

The grid has to be remembered somewhere, and I key it by signal ID. UnregisterMonitorUVSpectrumTrace receives nothing but the ID, so any other key would force its signature to change. RegisterMonitorUVSpectrumTrace is also called from the control part of the class with a trace and an ID, so its signature stays as it is and it looks the grid up itself. If there is no entry it falls back to the present 190, 500 and 1. This also means that a refresh of the trace information keeps the learned grid, where otherwise it would throw the plot back to the fixed one.

The case I care most about is a spectrum that arrives after the trace has lost its assignment and its plot has been unregistered. If the data handler simply registered whenever the grid looked new, it would bring back a plot that was deliberately removed. So the remembered entry doubles as the sign that the plot is registered: it is created only after PlotRegisterSpectrum returns, and it is dropped when the plot is unregistered. With no entry, UpdateMonitorUVSpectrumGrid returns at once and the data takes the same path as today. I drop the entry before calling PlotUnregisterSpectrum, so even a failing call cannot leave a stale entry behind.

Not every grid is worth adopting. A start and end of 0 with a step of 0 says nothing useful, and registering it would replace a workable setup with an empty one. I accept a grid only if the end lies above the start and the step is above zero. NaN fails those comparisons as well, so it is covered without a separate check. An unusable grid leaves the registration alone, and the spectrum is still sent with its own parameters just as before.

Equality needs a little slack. The values are doubles, and a driver may compute its end or step so that it wobbles in the last digits from one spectrum to the next. An exact comparison would then register the plot again on every spectrum, which could make it flicker. A tolerance of 0.001 absorbs rounding and is still far finer than any step I would expect a detector to use, so a real change such as 400 to 450 is picked up.

A further registration inside the data handler is also a new way for that handler to fail. Today a spectrum is sent without any registration in front of it, and I do not want a refused registration to cost the user the data. The helper therefore catches the exception, logs it and writes a line to the module log, in the manner of the run trace registrations, and the handler carries on to scale and send. The new grid is remembered before the attempt, so a plot that refuses it is not asked again for every following spectrum; the next refresh of the trace information tries it once more.

I leave the axis limits alone. The X range runs from 1 to 1000 and the Y range from -8000 to 8000, and these look like generous display bounds, not a description of the data. I also add no locking. The grid map is touched only during registration, removal and data events, and the signal ID map is consulted in that same data handler without a lock, so the new map should be no more exposed than the old one.

A test with a recording data exchange should pin down the order and the count of calls. Two spectra at 210, 400 and 2 must give one additional registration with those values, placed before the first send, and then two sends. A spectrum after removal must cause no registration, a step of 0 must not either, and a registration that throws on the adjustment must still be followed by the send. Registering again after a removal must start from 190, 500 and 1.

@@ -8,6 +8,8 @@
  * collection, and RunTrace_OnTraceStateChanged uses them to report when acquisition has stopped.
  * The handlers index the map directly, so an event from a trace that has no entry throws
  * KeyNotFoundException.
+ * The plot of a monitored UV spectrum is registered again when the spectra arrive with another
+ * wavelength grid than the registered one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,48 @@
     /// </summary>
     internal partial class SingleModuleAdapter : IDisposable
     {
+        #region Monitor UV Spectrum Grid
+
+        /// <summary>
+        /// Wavelength range and step with which the plot of a monitored UV spectrum is registered.
+        /// </summary>
+        private struct MonitorUVSpectrumGrid
+        {
+            // Differences up to this size are rounding noise, not a new grid.
+            private const double Tolerance = 0.001;
+
+            public readonly double From;
+            public readonly double To;
+            public readonly double Step;
+
+            public MonitorUVSpectrumGrid(double From, double To, double Step)
+            {
+                this.From = From;
+                this.To = To;
+                this.Step = Step;
+            }
+
+            public bool IsUsable()
+            {
+                return To > From && Step > 0;
+            }
+
+            public bool Matches(MonitorUVSpectrumGrid Other)
+            {
+                return Math.Abs(From - Other.From) <= Tolerance &&
+                    Math.Abs(To - Other.To) <= Tolerance &&
+                    Math.Abs(Step - Other.Step) <= Tolerance;
+            }
+        }
+
+        // Used until the first spectrum tells the real grid.
+        private static readonly MonitorUVSpectrumGrid m_DefaultUVSpectrumGrid = new MonitorUVSpectrumGrid(190, 500, 1);
+
+        // Grid by signal ID. An entry exists only while the spectrum plot is registered.
+        private readonly Dictionary<int, MonitorUVSpectrumGrid> m_MonitorUVSpectrumGrids = new Dictionary<int, MonitorUVSpectrumGrid>();
+
+        #endregion Monitor UV Spectrum Grid
+
         #region Private Methods
 
         private void UnregisterMonitorTraces()
@@ -290,25 +334,61 @@
                 signal.dMinYSpan = 0.1;
                 // The largest Y span is derived the same way: 8000 - (-8000) = 16000.
                 signal.dMaxYSpan = signal.dMaxY - signal.dMinY;
-                // This is the wavelength grid given at registration. Each spectrum sent later
-                // carries its own start, end and step in MONITOR_SPECPARAMS.
-                signal.dWlFrom = 190;
-                signal.dWlStep = 1;
-                signal.dWlTo = 500.0;
+                // This is the grid of the last spectrum received for this ID, or the default grid
+                // if none has arrived since the plot was first registered.
+                MonitorUVSpectrumGrid Grid;
+                if (!m_MonitorUVSpectrumGrids.TryGetValue(ChemStationSignalID, out Grid))
+                    Grid = m_DefaultUVSpectrumGrid;
+                signal.dWlFrom = Grid.From;
+                signal.dWlStep = Grid.Step;
+                signal.dWlTo = Grid.To;
     
                 m_ChemStationDataExchange.PlotRegisterSpectrum(ChemStationSignalID, signal);
+                m_MonitorUVSpectrumGrids[ChemStationSignalID] = Grid;
             }
         }
 
         private void UnregisterMonitorUVSpectrumTrace(int ChemStationSignalID)
         {
-            // Removes the spectrum by its ID only. As with UnregisterMonitorTrace, the map entry
-            // is left to the caller.
+            // Removes the spectrum by its ID only and forgets its wavelength grid. As with
+            // UnregisterMonitorTrace, the entry in m_RegisteredTraces is left to the caller.
             using (ScopeTracer t = new ScopeTracer(m_TraceSource, "RapidControlAdapter::UnregisterMonitorUVSpectrumTrace"))
             {
                 t.TraceVerbose("ChemStationSignalID=" + ChemStationSignalID.ToString(CultureInfo.InvariantCulture));
 
+                m_MonitorUVSpectrumGrids.Remove(ChemStationSignalID);
                 m_ChemStationDataExchange.PlotUnregisterSpectrum(ChemStationSignalID);
+            }
+        }
+
+        private void UpdateMonitorUVSpectrumGrid(MonitorUVSpectrumTrace Trace, int SignalID, MonitorUVSpectrumGrid Received)
+        {
+            // Registers the plot again under the same ID if the received grid differs from the
+            // registered one. A plot that is not registered is left alone, so late data cannot
+            // bring back a plot that was removed.
+            using (ScopeTracer t = new ScopeTracer(m_TraceSource, "RapidControlAdapter::UpdateMonitorUVSpectrumGrid"))
+            {
+                MonitorUVSpectrumGrid Registered;
+                if (!m_MonitorUVSpectrumGrids.TryGetValue(SignalID, out Registered))
+                    return;
+
+                if (!Received.IsUsable() || Received.Matches(Registered))
+                    return;
+
+                // Remembered before the attempt, so a failure is not repeated for every spectrum.
+                m_MonitorUVSpectrumGrids[SignalID] = Received;
+                try
+                {
+                    RegisterMonitorUVSpectrumTrace(Trace, SignalID);
+                }
+                catch (Exception ex)
+                {
+                    AppContext.getInstance().LogException(ex);
+                    t.TraceException(ex);
+
+                    m_ModuleInfo.ModuleLogFile.LogLine("Registration of Monitor UVSpectrum Trace "
+                        + Trace.TraceName + " with a new wavelength grid failed.");
+                }
             }
         }
 
@@ -381,6 +461,10 @@
                     param.fWlFrom = (float)spec.SpectrumWavelengthStart;
                     param.fWlTo = (float)spec.SpectrumWavelengthTo;
                     param.fWlStep = (float)spec.SpectrumWavelengthStep;
+
+                    // The plot has to know the grid before the spectrum is sent.
+                    UpdateMonitorUVSpectrumGrid(TraceSource, ChemStationSignalID, new MonitorUVSpectrumGrid(
+                        spec.SpectrumWavelengthStart, spec.SpectrumWavelengthTo, spec.SpectrumWavelengthStep));
 
                     // Only the Y values are scaled, by YAxisMult. The wavelength axis is passed on
                     // unchanged.
